Fields registered for templates through m_mthSetTemplate get a shared right-click menu that has no entries. Nothing appears on right-click, so staff cannot create or apply a template from a field. An ordinary text box also loses its standard editing menu in exchange.

Right-clicking such a field should offer creating and using a template. For text fields it should also offer undo, cut, copy, paste and select all. Entries that make no sense at that moment, such as pasting into a read-only field or using templates without a login, should be greyed out. The menu should be released with the screen.

The m_CmsTemplate getter creates a ContextMenuStrip the first time it is read, stores it in _m_cmsTemplate and returns it. That is all it does. No item is put into the strip, and no event is hooked to it. The summary above the property says that every control passed to m_mthSetTemplate gets this same instance, so every registered field is handed an empty menu.

An empty ContextMenuStrip is not a neutral thing in Windows Forms. When a strip has nothing to display, its opening is cancelled by default and the user sees nothing. But because a strip is assigned, an ordinary text box no longer shows the system menu with cut, copy and paste either. So registering a field for templates currently takes a convenience away and gives nothing back. Callers do register real entry fields this way: one screen passes its diagnosis, cure option and treatment boxes, and another passes a whole set of examination boxes.

The class already has click handlers called m_tsmCreateTemplate_Click and m_tsmUseingTemplate_Click, and their names fit the two entries that are missing. What is lacking is the menu items that lead to them. The main step is therefore to give the strip its items at the moment it is created, and to point the two template items at those handlers without writing the template actions a second time.

I build the items in m_mthBuildTemplateMenu, called from inside the null check in the getter. That keeps the lazy creation: a screen that never registers a field never pays for a menu, and a second read of the property cannot add the entries twice. Filling the strip in m_mthSetTemplate instead would need its own guard against repeated calls, and it would leave the strip empty for anyone who reads the public property directly.

All entries sit directly on the strip, not in a submenu. The field being acted on is found through SourceControl, which belongs to the ContextMenuStrip. An entry nested under a parent item is owned by a different drop-down, and SourceControl is known to be unreliable by the time such a nested entry is clicked. For the same reason I set no ShortcutKeys: a key press could fire an item while the menu has no source control at all. The usual keys keep working in the text box itself.

Restoring the editing commands belongs to the same piece of work. If I added only the two template entries, the menu would appear, but people would still be unable to paste with the mouse into a diagnosis field. The strip replaces the system menu, so it has to carry undo, cut, copy, paste and select all itself. TextBoxBase already provides each of these operations, and it covers both TextBox and RichTextBox as well as anything derived from them.

Which entries make sense depends on the field that was clicked, and one strip serves many fields. The states therefore cannot be fixed when the strip is built. I set them in the Opening event, when SourceControl is already known. If the source is not a TextBoxBase, the separator and the five editing entries are hidden and only the template entries remain, because a date picker or a composite control has no use for them.

Take an editable text box holding "cough for 3 days" with "cough" selected. Under the present lines its strip has zero items, so a right-click shows nothing. Under the new lines the menu opens with seven entries and a separator. Cut and copy are enabled because SelectionLength is 5, paste is enabled because the box is not read-only, select all is enabled because TextLength is 16, and undo follows CanUndo. With a user logged in, both template entries are enabled too.

Now take the same text in a read-only box with nothing selected. Today it again shows nothing. Afterwards the menu opens with creating a template and selecting all available, while using a template, undo, cut, copy and paste are greyed out. Greying out template use is deliberate: applying a template would probably write into the field, and a read-only field is not supposed to change through a menu when it refuses typing.

The login matters as well. The template client is built from the employee and department of the global login, so clicking a template entry with no login would most likely fail on a null reference. I disable both template entries while clsGlobalValueTool.m_ObjGlobalLoginInfo is null. The check reads only that global value and does not touch m_ObjTemplateClient, because reading that property would create and cache the client merely by opening the menu.

I do not look at the clipboard to decide whether paste is available. Asking the clipboard can throw when another program is holding it, and a right-click should not be able to fail for that reason. Paste is therefore enabled for any writable text box, and pasting from an empty clipboard simply does nothing. This is slightly less exact than the system menu, but it is safer.

The five editing entries share one handler, m_tsmTextEdit_Click, which compares the sender with the item fields. Five separate handlers would repeat the same lookup of the text box and the same null check. Select all also gives the box the focus first, since a text box normally hides its selection while it is not focused and the command would then appear to do nothing. The other commands do not move the focus, because a TextBox that is focused for the first time selects all of its text, and a paste after that would overwrite everything.

There is also the lifetime of the strip. It is currently created without an owner, so nothing near its creation ties it to the control. Passing components to its constructor makes the container that already owns the timer responsible for it too, and the summary on Dispose has to say so. One thing still has to be checked: because the property is public, a subclass may already add its own entries to this strip. Those would still work, but they would come after the standard ones, and a duplicate template entry there would need tidying.

A test should pin down that reading m_CmsTemplate twice returns the same strip with eight items, not sixteen. It should then open the menu over a writable box with a selection, over a read-only box, over a control that is not a text box, and without a login, and compare the enabled and visible states each time. Clicking cut, paste and select all should change only the box that was right-clicked, even when several boxes share the strip. Finally, disposing the control should leave the strip disposed.

@@ -5,7 +5,8 @@
  * then reads every saved item for the hjalriria, that department and the control's Name into
  * m_cboValueArr. Next it walks the child tree, filling each ctlComboBox and attaching add, modify
  * and delete handlers that write to the database before they change the list. Radio buttons found
- * on the way are unchecked on right-click, template menu actions go through a lazily built
+ * on the way are unchecked on right-click. Controls given to m_mthSetTemplate share one menu of
+ * template and text-editing entries, whose template actions go through a lazily built
  * clsTemplateClient, and printing uses a preview dialog with virtual page hooks for subclasses.
  */
 using System;
@@ -51,9 +52,19 @@
         /// 模版右键菜单
         /// </summary>
         private ContextMenuStrip _m_cmsTemplate = null;
-        /// <summary>
-        /// Built once on first read and then shared, so every control passed to m_mthSetTemplate
-        /// gets this same menu instance.
+        //模版菜单项
+        private ToolStripMenuItem m_tsmCreateTemplate;
+        private ToolStripMenuItem m_tsmUseingTemplate;
+        //文本编辑菜单项
+        private ToolStripSeparator m_tssTextEdit;
+        private ToolStripMenuItem m_tsmUndo;
+        private ToolStripMenuItem m_tsmCut;
+        private ToolStripMenuItem m_tsmCopy;
+        private ToolStripMenuItem m_tsmPaste;
+        private ToolStripMenuItem m_tsmSelectAll;
+        /// <summary>
+        /// Built once on first read, with its template and text-editing entries, and then shared,
+        /// so every control passed to m_mthSetTemplate gets this same menu instance.
         /// </summary>
         public ContextMenuStrip m_CmsTemplate
         {
@@ -61,7 +72,9 @@
             {
                 if (_m_cmsTemplate == null)
                 {
-                    _m_cmsTemplate = new ContextMenuStrip();
+                    // Owned by components, so the menu is released together with this control.
+                    _m_cmsTemplate = new ContextMenuStrip(this.components);
+                    m_mthBuildTemplateMenu(_m_cmsTemplate);
                 }
                 return _m_cmsTemplate;
             }
@@ -398,6 +411,64 @@
         }
 
         /// <summary>
+        /// 创建模版右键菜单的菜单项
+        /// </summary>
+        /// <param name="p_cmsMenu"></param>
+        void m_mthBuildTemplateMenu(ContextMenuStrip p_cmsMenu)
+        {
+            m_tsmCreateTemplate = new ToolStripMenuItem("生成模板", null, new EventHandler(m_tsmCreateTemplate_Click));
+            m_tsmUseingTemplate = new ToolStripMenuItem("使用模板", null, new EventHandler(m_tsmUseingTemplate_Click));
+
+            // The strip replaces the system menu of a text box, so it has to offer the usual
+            // editing commands itself.
+            EventHandler objEditHandler = new EventHandler(m_tsmTextEdit_Click);
+            m_tssTextEdit = new ToolStripSeparator();
+            m_tsmUndo = new ToolStripMenuItem("撤消", null, objEditHandler);
+            m_tsmCut = new ToolStripMenuItem("剪切", null, objEditHandler);
+            m_tsmCopy = new ToolStripMenuItem("复制", null, objEditHandler);
+            m_tsmPaste = new ToolStripMenuItem("粘贴", null, objEditHandler);
+            m_tsmSelectAll = new ToolStripMenuItem("全选", null, objEditHandler);
+
+            // Every entry sits directly on the strip, because the click handlers find the
+            // right-clicked control through the strip's SourceControl.
+            p_cmsMenu.Items.AddRange(new ToolStripItem[] { m_tsmCreateTemplate, m_tsmUseingTemplate, m_tssTextEdit,
+                                                           m_tsmUndo, m_tsmCut, m_tsmCopy, m_tsmPaste, m_tsmSelectAll });
+            p_cmsMenu.Opening += new CancelEventHandler(m_cmsTemplate_Opening);
+        }
+
+        /// <summary>
+        /// 根据右击的控件设置菜单项状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void m_cmsTemplate_Opening(object sender, CancelEventArgs e)
+        {
+            TextBoxBase objTextBox = _m_cmsTemplate.SourceControl as TextBoxBase;
+            bool blnIsText = objTextBox != null;
+            bool blnCanWrite = blnIsText && !objTextBox.ReadOnly;
+            bool blnHasSelection = blnIsText && objTextBox.SelectionLength > 0;
+
+            // The template client is built from the global login, so without one both are disabled.
+            bool blnHasLogin = clsGlobalValueTool.m_ObjGlobalLoginInfo != null;
+            m_tsmCreateTemplate.Enabled = blnHasLogin;
+            m_tsmUseingTemplate.Enabled = blnHasLogin && (!blnIsText || blnCanWrite);
+
+            //非文本控件不显示编辑菜单项
+            m_tssTextEdit.Visible = blnIsText;
+            m_tsmUndo.Visible = blnIsText;
+            m_tsmCut.Visible = blnIsText;
+            m_tsmCopy.Visible = blnIsText;
+            m_tsmPaste.Visible = blnIsText;
+            m_tsmSelectAll.Visible = blnIsText;
+
+            m_tsmUndo.Enabled = blnCanWrite && objTextBox.CanUndo;
+            m_tsmCut.Enabled = blnCanWrite && blnHasSelection;
+            m_tsmCopy.Enabled = blnHasSelection;
+            m_tsmPaste.Enabled = blnCanWrite;
+            m_tsmSelectAll.Enabled = blnIsText && objTextBox.TextLength > 0;
+        }
+
+        /// <summary>
         /// 生成模板
         /// </summary>
         /// <param name="sender"></param>
@@ -428,6 +499,32 @@
                     m_ObjTemplateClient.m_mthUseTemplate(con);
                 else
                     m_ObjTemplateClient.m_mthUseTemplate();
+            }
+        }
+
+        /// <summary>
+        /// 执行文本编辑菜单项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void m_tsmTextEdit_Click(object sender, EventArgs e)
+        {
+            TextBoxBase objTextBox = _m_cmsTemplate.SourceControl as TextBoxBase;
+            if (objTextBox == null) return;
+
+            if (sender == m_tsmUndo)
+                objTextBox.Undo();
+            else if (sender == m_tsmCut)
+                objTextBox.Cut();
+            else if (sender == m_tsmCopy)
+                objTextBox.Copy();
+            else if (sender == m_tsmPaste)
+                objTextBox.Paste();
+            else if (sender == m_tsmSelectAll)
+            {
+                // A text box normally hides its selection while it is not focused.
+                objTextBox.Focus();
+                objTextBox.SelectAll();
             }
         }
 
@@ -566,8 +663,8 @@
         #endregion
 
         /// <summary>
-        /// components owns the timer created in InitializeComponent, so disposing it here also
-        /// releases the timer.
+        /// components owns the timer created in InitializeComponent and the template menu once it
+        /// has been built, so disposing it here also releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
